Removing a group's connections is one-way today. ConnectionLines drops every connection whose primary pin is in the group and tells the caller nothing about what went, which id it stood under or where in that id's list. A caller who wants to undo the removal can only add connections again, and those land at the end of the list in a different order.

We want callers to be able to take a group's connections out and later put them back under the same ids, in their old places. Existing removal, adding and clearing must behave as they do now.

RemoveConnections walks a copy of the dictionary's values, copies each list, and calls list.Remove for every connection whose GetConnectedGroupName2 equals the given name. It returns void. Once it finishes, the matching connections are gone from the lists, and nothing in the method keeps them, the id they belonged to or the slot they had. Since it iterates only over Values, it never even sees the id while it works.

The only way back in is to add. AddConnections accepts pairs of id and connection, which looks like the natural counterpart, but it goes through Push, and Push always calls Add on the list. So even a caller who copies the pairs before removing gets a different order whenever something that stayed in the list had stood after one of them.

A small example shows it. Say id "L1" holds a, b and c, where a and c have their primary pin in group "G1" and b in "G2". RemoveConnections("G1") leaves [b]. Adding a and c again under "L1" gives [b, a, c]. The contents are right and the order is not, and GetAllConnections hands out that very list, so a reader of it meets the changed order.

What is missing is a removal that reports what it took, and a matching operation that uses the report. I add TakeConnections, which does the same scan but yields one RemovedConnection per hit, carrying the id, the position and the connection, and PutBackConnections, which inserts them again. RemoveConnections becomes a call to TakeConnections that ignores the result, so there is one scan and one rule for what belongs to a group.

I keep RemoveConnections void rather than changing its return type. Most call sites would compile either way, but one that passes the method as an Action<string> would not, and I have no reason to take that risk. A separate method also makes the intent readable at the call: one discards, the other hands over.

Another option is for ConnectionLines to keep its own history and offer a plain undo. I decide against it. Every caller that removes and never looks back would then build up connections nobody asks for, and the class would need a policy for when to forget them. If the caller owns the returned list, its lifetime is the caller's business and ordinary removal holds on to nothing afterwards.

The position has to be the one from before the removal starts, not the index at the moment each item leaves. I get that for free by walking the copied array with an index, because the copy does not shrink while the live list does. In the example TakeConnections("G1") gives ("L1", 0, a) and ("L1", 2, c). Putting them back in that order inserts a at 0, giving [a, b], and then c at 2, giving [a, b, c]. Ascending order per id is what makes this work, so PutBackConnections processes its input in the order it receives it, and its summary asks for the order TakeConnections returns.

The list can change between the two calls. If d is added meanwhile, the list is [b, d], and putting back yields [a, b, c, d], which is a sensible merge. If b has gone too, the list is empty, a goes to 0, and c has position 2 with only one entry present. List.Insert would throw there, so a position beyond the end falls back to the end and the result is [a, c]. Losing the exact slot is acceptable when its neighbours no longer exist; failing halfway through a restore is not.

Several removals can overlap. If "G1" is taken first and "G2" second, the position of b is recorded as 0, because only b is left by then. Putting "G2" back first and "G1" after it restores [a, b, c]; the other way round gives [b, a, c]. That is the usual last-out, first-in rule of undo, and I state it in the summary instead of trying to reconcile positions from different moments.

Ids need some care as well. Today an id whose list runs empty stays as a key, and I keep that, since GetAllConnections enumerates the dictionary and would otherwise stop reporting the id. ClearConnections, however, drops the ids themselves. Someone may still hold a taken list at that point, so putting back has to be able to create the list again. Push already does exactly that check, so I split it into GetOrCreateList and let both paths use it. Push then only appends, as before.

Putting the same report back twice inserts everything twice. AddConnections does likewise when given the same pairs twice, and I do not want a hidden "already used" state in RemovedConnection, so I leave that to the caller and say so in the summary. RemovedConnection itself is a plain read-only holder with Get methods, in the manner of the accessors this code uses elsewhere. A tuple of three values would be shorter, but the position has a particular meaning, before the removal began, and a named type gives me somewhere to write it down.

The scan itself keeps its safeguards. It still copies the outer table and each list before touching the live one; the copy is now of key and value pairs, because the id is needed. It still uses list.Remove for each hit. If the same connection stands twice in one list, Remove takes the first occurrence each time, yet both copies match the group and both leave, and the recorded positions come from the array, so they are right regardless. A name that matches nothing gives an empty list, and putting that back does nothing.

As for the rest of the program, the name PinConnection also appears as a bit type in a check class, but that is an enum value and has nothing to do with the connections stored here. Code that works with ConnectionLines probably calls the existing methods only, and their signatures do not move. What still has to be checked is that no other type called RemovedConnection exists at the same level.

Tests should pin the round trip first: [a, b, c] with "G1" taken and put back is [a, b, c] again, with the same connection objects, and likewise across two ids. Then the changed-list cases, [a, b, c, d] and [a, c], then two groups restored in reverse order, and a restore after ClearConnections that brings the id back. One more should confirm that RemoveConnections still leaves [b] and keeps an emptied id among the results of GetAllConnections.

@@ -1,7 +1,9 @@
 /*
  * Records pin-to-pin connections grouped under string ids. PinConnection pairs a primary pin (the
  * start) with a secondary pin (the end) and takes the group name and other pins from the primary.
- * ConnectionLines keeps a list of connections per id and creates that list on the first add.
+ * ConnectionLines keeps a list of connections per id and creates that list when a connection first
+ * needs it. The connections of a group can be taken out and later put back in their old places;
+ * RemovedConnection records where each one stood.
  */
 using Renrano.Data;
 using System.Collections.Generic;
@@ -59,6 +61,41 @@
     }
 }
 
+/// <summary>
+/// A connection taken out of ConnectionLines, with its id and the position it had in the list of
+/// that id before the removal began.
+/// </summary>
+internal sealed class RemovedConnection
+{
+    private readonly string _id;
+
+    private readonly int _position;
+
+    private readonly PinConnection _connection;
+
+    public RemovedConnection(string id, int position, PinConnection connection)
+    {
+        _id = id;
+        _position = position;
+        _connection = connection;
+    }
+
+    public string GetId()
+    {
+        return _id;
+    }
+
+    public int GetPosition()
+    {
+        return _position;
+    }
+
+    public PinConnection GetConnection()
+    {
+        return _connection;
+    }
+}
+
 internal sealed class ConnectionLines
 {
     private Dictionary<string, List<PinConnection>> _connection_lines;
@@ -70,21 +107,35 @@
 
     public void RemoveConnections(string group_name)
     {
-        // Iterates over copies of the value collection and of each list, so removing from the live
-        // list does not break the enumeration. Ids whose lists become empty stay as keys.
-        var v = _connection_lines.Values.ToArray();
+        TakeConnections(group_name);
+    }
+
+    /// <summary>
+    /// Removes the same connections as RemoveConnections and returns them, in ascending position
+    /// per id, for PutBackConnections.
+    /// </summary>
+    public List<RemovedConnection> TakeConnections(string group_name)
+    {
+        var removed = new List<RemovedConnection>();
+        // Iterates over copies of the id table and of each list, so removing from the live list
+        // does not break the enumeration and i stays the position from before the removal. Ids
+        // whose lists become empty stay as keys.
+        var v = _connection_lines.ToArray();
         foreach (var p in v)
         {
-            var list = p;
+            var list = p.Value;
             var array = list.ToArray();
-            foreach (var item in array)
+            for (var i = 0; i < array.Length; i++)
             {
+                var item = array[i];
                 if (item.GetConnectedGroupName2() == group_name)
                 {
                     list.Remove(item);
+                    removed.Add(new RemovedConnection(p.Key, i, item));
                 }
             }
         }
+        return removed;
     }
 
     public IEnumerable<(string, List<PinConnection>)> GetAllConnections()
@@ -108,6 +159,26 @@
         Push(id, a);
     }
 
+    /// <summary>
+    /// Inserts connections at their old positions, in the order TakeConnections returned them.
+    /// Several removals are undone last one first. Each call inserts again, so put a result back
+    /// only once.
+    /// </summary>
+    public void PutBackConnections(IEnumerable<RemovedConnection> removed)
+    {
+        foreach (var item in removed.ToArray())
+        {
+            var list = GetOrCreateList(item.GetId());
+            var position = item.GetPosition();
+            // The list may have become shorter since the removal; the end is then the closest place.
+            if (position > list.Count)
+            {
+                position = list.Count;
+            }
+            list.Insert(position, item.GetConnection());
+        }
+    }
+
     public void AddConnections(IEnumerable<(string, PinConnection)> a)
     {
         // The input is materialized first, so a lazy sequence is enumerated once before any Push.
@@ -119,15 +190,21 @@
 
     public void ClearConnections()
     {
+        // Drops the ids as well; putting back connections taken earlier creates their ids again.
         _connection_lines.Clear();
     }
 
     private void Push(string id, PinConnection a)
     {
+        GetOrCreateList(id).Add(a);
+    }
+
+    private List<PinConnection> GetOrCreateList(string id)
+    {
         if (_connection_lines.ContainsKey(id) == false)
         {
             _connection_lines[id] = new List<PinConnection>();
         }
-        _connection_lines[id].Add(a);
+        return _connection_lines[id];
     }
 }
